DBRelationship can produce its table name in the bracketed "[schema].[table]" form, yet its own name test does not understand that form. IsMatchingName called with "[dbo].[Orders].[CustomerId]" returns false for a relationship to dbo.Orders on CustomerId, and a table whose name contains a dot cannot be matched under any spelling. Query descriptors named that way are silently passed over. Please make IsMatchingName accept names whose parts stand in square brackets, all of them or only some, with dots allowed inside the brackets. Every name that matches today must go on matching, and names without brackets must get the same answer as now.

IsMatchingName takes a dotted name, cuts it with Split('.') and compares the pieces as they come. The first piece is held against _TableSchema and the second against _TableName, both ignoring case, and the pieces from index 2 onwards are checked against the related columns. Nothing between the split and the comparison looks at square brackets, so a bracket counts as part of the name.

That sits awkwardly with the rest of the class, because GetQuotedTableNameAndSchema exists to hand out the bracketed spelling. Somebody who builds a descriptor name from that output and appends a column gets a name the same object refuses to recognise. Both Table and TableView call IsMatchingName with a query descriptor's Name, so the likely symptom is a descriptor that is quietly not picked for a relationship, with no error to point at the spelling.

Take a relationship with schema dbo, table Orders and related column CustomerId. For "[dbo].[Orders].[CustomerId]" the split gives "[dbo]", "[Orders]" and "[CustomerId]". "dbo" does not equal "[dbo]", so matchCount stays 0 and the final expression returns false. When the brackets are understood, the parts are dbo, Orders and CustomerId, matchCount becomes 1, the length minus 2 is also 1, and the answer is true.

The dotted table name is the stronger reason to do this properly. With a table called Order.Details, "[dbo].[Order.Details].[Id]" splits into four pieces: "[dbo]", "[Order", "Details]" and "[Id]". Simply trimming brackets from each piece would leave Order in the table position, which still fails. Deleting all brackets before the split has the same flaw. The brackets have to steer where the name is cut, so I want a small splitter that takes a bracketed part whole. It yields dbo, Order.Details and Id, and the existing comparison then succeeds.

I do not want to swap the plain split for the new one outright. A relationship whose TableSchema was stored as "[dbo]", brackets included, matches "[dbo].…" today, and stripping the brackets from the candidate would break it. So the plain reading goes first and its true answer stands. Only when it fails, and the name holds a '[', is the bracketed reading tried. That makes the behaviour purely additive: no true turns into false, and a name without an opening bracket never reaches the second reading at all.

To run the same comparison twice, I move it into a private method, HasMatchingParts, that receives the parts as an array. The counting and the final expression stay as they are, including the remark that two pairs sharing a related column count twice for one name part. That quirk is a separate question, and changing it here would alter answers for unbracketed names. IsMatchingName keeps its signature, so the calls in Table and TableView compile unchanged.

The rule for where a bracketed part ends needs care. SQL Server doubles a closing bracket inside a quoted identifier, but GetQuotedTableNameAndSchema writes such a bracket as it stands, and I would rather read back what this class writes. So a ']' closes the part only if a dot follows it or the name ends there. "[a]b].[t].c" then reads as a]b, t and c. The price is that a doubled bracket is kept as two characters, and that a name containing "]." inside brackets is cut too early. Both are rare, and I leave the quoted output alone because other code may rely on its text.

Malformed and mixed input should degrade gently. A part that opens with '[' and never finds a valid close is cut at the next dot, exactly like a plain part, so "[dbo.Orders.CustomerId" yields "[dbo" first and still does not match dbo. A bracket in the middle of a part has no special meaning. Mixed spelling such as "dbo.[Orders].CustomerId" works, since each part is judged by its own first character. A trailing dot yields an empty last part, as Split does, so the requirement of one hit for every part beyond the first two is not relaxed.

One effect for callers should be expected: a bracketed descriptor name that used to be skipped can now be chosen. That is the point of the work, but where a table has several descriptors and the search stops at the first hit, the chosen one may differ from before. Whether any existing model mixes both spellings still has to be checked.

A test should pin the fully bracketed name, the mixed name, and the Order.Details case with its four plain pieces against three bracketed ones. It should also hold that "dbo.Orders.CustomerId" stays true, that "dbo.Order.Details.Id" stays false for the dotted table, that a schema stored as "[dbo]" still matches its literal spelling, and that an unclosed bracket returns false without throwing. A last case can append a column to the text from GetQuotedTableNameAndSchema and expect a match, which ties the two halves of the class together.

@@ -3,7 +3,8 @@
  * relationship type, plus the column pairs it covers. It is serializable to XML through its
  * attributes. Besides the validating constructor, it offers the pairs' column names, a bracketed
  * "[schema].[table]" name, and a test of whether a dotted name refers to this table and its
- * related columns.
+ * related columns. The test reads the dotted name with or without square brackets around its
+ * parts.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
         }
         /// <summary>
         /// Combines the TableSchema and TableName to provide a more fully qualified table
-        /// name for the List value.
+        /// name for the List value. A ']' inside either name is written as it stands.
+        /// IsMatchingName reads this form as the first two parts of a name.
         /// </summary>
         /// <returns></returns>
         public StringBuilder GetQuotedTableNameAndSchema()
@@ -150,16 +152,32 @@
         }
         /// <summary>
         /// If the list value can be derived from the the columnPairs collection then return true, otherwise return false.
+        /// Parts may stand in square brackets, and a bracketed part may hold dots of its own.
         /// </summary>
         /// <param name="candidateName"></param>
         /// <returns></returns>
         internal bool IsMatchingName(string candidateName)
         {
-            string[] candidateNameParts = candidateName.Split('.');
+            if (this.HasMatchingParts(candidateName.Split('.')))
+            {
+                return true;
+            }
+
+            // Only a name that holds an opening bracket can read differently the second time.
+            return candidateName.IndexOf('[') >= 0
+                && this.HasMatchingParts(SplitBracketedName(candidateName));
+        }
+        /// <summary>
+        /// Tests the parts of a name, in the order schema, table, related columns.
+        /// </summary>
+        private bool HasMatchingParts(string[] candidateNameParts)
+        {
             int matchCount = 0;
 
             if (candidateNameParts.Length > 2)
             {
+                // The stored names are compared as they stand, so a schema or table stored with its
+                // brackets is matched by the plain reading of the name.
                 if (this._TableSchema.Equals(candidateNameParts[0], StringComparison.OrdinalIgnoreCase)
                     && this._TableName.Equals(candidateNameParts[1], StringComparison.OrdinalIgnoreCase))
                 {
@@ -180,6 +198,53 @@
             // Hits are counted per pair, so two pairs sharing a related column count twice for one
             // name part.
             return (matchCount > 0) && !(matchCount < (candidateNameParts.Length - 2)) ;
+        }
+        /// <summary>
+        /// Splits a dotted name, taking each part in square brackets whole and without its brackets.
+        /// A part whose bracket is never closed is split like a plain one.
+        /// </summary>
+        private static string[] SplitBracketedName(string name)
+        {
+            List<string> parts = new List<string>(4);
+            int start = 0;
+
+            while (start <= name.Length)
+            {
+                int close = FindClosingBracket(name, start);
+                if (close >= 0)
+                {
+                    parts.Add(name.Substring(start + 1, close - start - 1));
+                    start = close + 2;
+                }
+                else
+                {
+                    int dot = name.IndexOf('.', start);
+                    int end = (dot < 0) ? name.Length : dot;
+                    parts.Add(name.Substring(start, end - start));
+                    start = end + 1;
+                }
+            }
+
+            return parts.ToArray();
+        }
+        /// <summary>
+        /// Gets the index of the bracket closing the part that begins at start, or -1 if that part is
+        /// not bracketed. Only a ']' before a dot or at the end of the name closes a part.
+        /// </summary>
+        private static int FindClosingBracket(string name, int start)
+        {
+            if (start == name.Length || name[start] != '[')
+            {
+                return -1;
+            }
+
+            int close = name.IndexOf(']', start);
+            while (close >= 0 && close < name.Length - 1 && name[close + 1] != '.')
+            {
+                close = name.IndexOf(']', close + 1);
+            }
+
+            return close;
             
 
         }
